Array-shaped Json objects are awkward to use. Reading an element means pulling the raw ArrayList out with getArray(), checking the index and casting by hand. Building an array means setting isArray, creating an ArrayList and storing it under Json.ARRAY_KEY yourself. Nothing prevents a caller from turning an object that already has ordinary keys into a half-array.

Please add element-level reading, appending and removal for array-shaped Json. They should follow the rules the key-based getters and put already use. Adding elements to an object that holds ordinary keys should be refused rather than silently producing a mixed shape.

Today the class treats an array document as an ordinary key-value object that happens to have one special entry. The ArrayList sits under ARRAY_KEY, and the isArray flag tells getArray() and getArrLen() to look there. The decoder builds such objects by creating a Json, setting isArray to true and storing the list. _Beautify also branches on isArray and reads the list through getArray(Json.ARRAY_KEY). So the representation is settled and other parts of the program rely on it. What is missing is a comfortable way to use it from ordinary code.

Reading is the first gap. After Json.decode on text like [1,"a"], a caller who wants the second element as a string has to call getArray(). That returns null unless isArray is set. The caller then compares the index with Count, indexes the list, and converts the object. The key-based getters already do that conversion: getString turns anything into text with a concatenation, and getInt falls back to TryParse on the text. The array side has none of this, so every caller repeats it, or forgets the bounds check and gets an ArgumentOutOfRangeException from the ArrayList.

Building is the second gap. To produce [1,"a"] a caller writes new Json(), sets isArray = true, makes an ArrayList, fills it, and calls put(Json.ARRAY_KEY, list). Nothing ties these steps together. If the flag is forgotten, the encoder probably writes an object with a ___ARRAY___ key instead of an array. If the list is put into an object that already has other keys, the result is a shape that is neither a clean object nor a clean array.

For reading I am adding getAt(int index). It goes through getArray(), so a non-array object or a missing ARRAY_KEY entry gives null. An index below 0 or at or beyond Count also gives null. That matches what get returns for a missing key. The typed variants are getJsonAt, getStringAt, getBooleanAt, getLongAt, getIntAt and getDoubleAt, and each copies the conversion of its key-based twin. getStringAt concatenates with "", so a stored null or an out-of-range index gives "", and a nested Json gives its type name, as getString does. getLongAt and getIntAt return a long or int as is and otherwise use TryParse on the text. getDoubleAt does the same and parses by the current culture. A missing element gives "" to TryParse, which fails, so the result is 0. That is the same 0 the key getters return for a missing key. getJsonAt returns null for anything that is not a Json.

I considered pulling the numeric conversions of getLong, getInt and getDouble into shared private helpers so the index getters could reuse them. That would rewrite three methods that work and are used, for example getInt("code") when an HTTP reply is checked, only to save a few lines. Keeping those methods untouched and mirroring their bodies keeps the behaviour of the existing getters exactly as it is. The mirrored bodies are short enough that the duplication is tolerable.

getBooleanAt needs one decision. getBoolean casts directly, so a stored null under an existing key throws. For the index version I return false when getAt yields null, which covers both out of range and a stored null, and otherwise cast. A non-null value that is not a Boolean still throws an InvalidCastException, just as getBoolean does. This is slightly more lenient than the key version for nulls. I document it rather than reproduce a NullReferenceException that nobody relies on.

For building there are two routes. The first is a constructor taking an ArrayList, which sets _isArray and stores the list under ARRAY_KEY in both _keys and _hash. It uses the list it is given, not a copy, just as put(key, ArrayList) stores the reference. A null argument becomes an empty list, so getArrLen() gives 0 and adding to it later works. The parameterless constructor stays, and it is the only one in use today, so `new Json()` keeps compiling and behaving the same.

The second route is a family of add overloads matching the put overloads: int, long, float, Double, Boolean, String, char, ArrayList and Json, plus addNull to mirror putNull. A char becomes a one-character string, as put(key, char) does, so the encoder sees the same element types it would see under a key. All of them go through one private method, arrayForAdd, which returns the list to append to. If isArray is set and ARRAY_KEY holds a list, that list is used. If isArray is set but the entry is missing or null, or if the object is completely empty, a new list is stored with put(Json.ARRAY_KEY, ...) and the flag is set. Going through put means a null entry left by putNull is replaced in place and keeps its position in _keys, so the key and value collections stay in step.

The refusal case matters. If isArray is false and _keys already has entries, arrayForAdd throws InvalidOperationException instead of setting the flag. Setting the flag there would make the encoder and _Beautify treat an object with real keys as an array, and the other keys would probably vanish from the output. An exception at the point of the mistake is easier to track down than malformed JSON found later. The exception type comes from System, which is already imported.

Removal gets removeAt(int index). It takes the list from getArray() and removes the element when the index is in range. A non-array object or an out-of-range index leaves everything unchanged, like delete on an absent key. I do not reset isArray when the list becomes empty. An empty array is still an array, and getArrLen() will report 0 for it, as it already does.

Two examples show the difference. Take a decoded [1,"a"] object with isArray true. Today getArray()[1] gives "a" and getArray()[5] throws. After the change, getStringAt(1) gives "a", getIntAt(0) gives 1, getIntAt(5) gives 0 and getAt(5) gives null. For building, new Json() followed by add(1) and add("a") gives isArray true, an ARRAY_KEY list holding 1 and "a", getArrLen() of 2, and getAllKeys() containing only ARRAY_KEY. A Json that already holds put("x", 1) throws InvalidOperationException on add(2) and keeps its single key.

One inherited edge remains. If isArray is true but ARRAY_KEY holds something other than an ArrayList, getArray(String) casts and throws InvalidCastException. getAt, removeAt and arrayForAdd all go through it, so they fail the same way rather than hiding the corruption. The class header comment and the ARRAY_KEY summary both list which members use the special key. They need to mention the index accessors, the list constructor, the add methods and removeAt so that they stay true.

A test should cover these cases. It should check that add on an empty Json sets isArray and that getArrLen counts the elements. It should check that add on an object with ordinary keys throws and leaves the keys untouched. Every index getter should give its empty value for -1 and for Count. getStringAt on a char added with add should give the one-character string. addNull followed by getAt should give null. removeAt out of range should change nothing, and removeAt in range should shift the later elements down. The existing key getters need no new checks because their lines do not change.

@@ -2,7 +2,9 @@
  * Holds a JSON object as an insertion-ordered map: _keys records key order and _hash holds the
  * values, and every put, delete and clear updates both so that output follows insertion order. An
  * array-shaped document keeps an ArrayList under ARRAY_KEY with isArray set, which getArray,
- * getArrLen and _Beautify rely on. Encoding and decoding go to static _Encoder and _Decoder
+ * getArrLen, the index accessors and _Beautify rely on; the ArrayList constructor and the add
+ * methods build such a document and removeAt shrinks it. Encoding and decoding go to static
+ * _Encoder and _Decoder
  * instances, one pair built with true and one with false, chosen by the escaping flag. beautify
  * hands the object to _Beautify for indented text.
  */
@@ -16,8 +18,9 @@
     public class Json
     {
         /// <summary>
-        /// This key carries meaning only when isArray is true; getArray() and getArrLen() ignore it
-        /// otherwise.
+        /// This key carries meaning only when isArray is true; getArray(), getArrLen(), the index
+        /// accessors and removeAt ignore it otherwise, and the add methods refuse an object that
+        /// already holds other keys.
         /// </summary>
         public const string ARRAY_KEY = "___ARRAY___";//作为key的是指数组
 
@@ -43,6 +46,17 @@
             _hash = new Dictionary<object, object>();
         }
 
+        /// <summary>
+        /// Creates an array-shaped object holding list under Json.ARRAY_KEY. The list itself is
+        /// stored, not a copy, as put(key, ArrayList) does; a null list becomes an empty one.
+        /// </summary>
+        public Json(ArrayList list) : this()
+        {
+            this._isArray = true;
+            this._keys.Add(Json.ARRAY_KEY);
+            this._hash.Add(Json.ARRAY_KEY, list ?? new ArrayList());
+        }
+
         public String ToString(bool zhuanyi = true)
         {
             if (zhuanyi)
@@ -99,6 +113,17 @@
                 return getArray(Json.ARRAY_KEY);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the element at index of an array-shaped object. A non-array object, a missing
+        /// ARRAY_KEY entry or an index outside the array gives null, as get does for a missing key.
+        /// </summary>
+        public Object getAt(int index)
+        {
+            ArrayList list = this.getArray();
+            if (list == null || index < 0 || index >= list.Count) return null;
+            return list[index];
         }
 
         /********************************put存入数据begin***************************/
@@ -193,6 +218,55 @@
             return (ArrayList)o;
         }
 
+        /// <summary>
+        /// The index accessors convert as their key-based twins do, and an element that getAt
+        /// cannot find gives the same empty value as a missing key.
+        /// </summary>
+        public Json getJsonAt(int index)
+        {
+            Object o = this.getAt(index);
+            if (o != null && o is Json) return (Json)o;
+            else return null;
+        }
+        public String getStringAt(int index)
+        {
+            return this.getAt(index) + "";
+        }
+        public Boolean getBooleanAt(int index)
+        {
+            // Unlike getBoolean, a stored null gives false; any other non-Boolean still fails the cast.
+            Object o = this.getAt(index);
+            if (o == null) return false;
+            return (Boolean)o;
+        }
+        public long getLongAt(int index)
+        {
+            object d = this.getAt(index);
+            if (d is long) return (long)d;
+            long l = 0;
+            if (long.TryParse(d + "", out l))
+                return l;
+            return 0;
+        }
+        public int getIntAt(int index)
+        {
+            object d = this.getAt(index);
+            if (d is int) return (int)d;
+            int l = 0;
+            if (int.TryParse(d + "", out l))
+                return l;
+            return 0;
+        }
+        public Double getDoubleAt(int index)
+        {
+            object d = this.getAt(index);
+            if (d is double) return (double)d;
+            Double l = 0;
+            if (Double.TryParse(d + "", out l))
+                return l;
+            return 0;
+        }
+
         public void put(String key, int value)
         {
             if (_hash.ContainsKey(key))
@@ -286,6 +360,72 @@
             }
         }
         /********************************put存入数据end  ***********************************/
+
+        /********************************add追加数组元素begin***************************/
+        /// <summary>
+        /// Returns the list the add methods append to. An empty object, or an array-shaped one whose
+        /// ARRAY_KEY entry is missing or null, gets a new list stored through put and isArray set.
+        /// An object that is not an array but already holds keys throws InvalidOperationException.
+        /// </summary>
+        private ArrayList arrayForAdd()
+        {
+            if (this._isArray)
+            {
+                ArrayList list = this.getArray(Json.ARRAY_KEY);
+                if (list != null) return list;
+            }
+            else if (this._keys.Count > 0)
+            {
+                throw new InvalidOperationException("json is not an array");
+            }
+            ArrayList created = new ArrayList();
+            this._isArray = true;
+            this.put(Json.ARRAY_KEY, created);
+            return created;
+        }
+
+        public void addNull()
+        {
+            this.arrayForAdd().Add(null);
+        }
+        public void add(int value)
+        {
+            this.arrayForAdd().Add(value);
+        }
+        public void add(long value)
+        {
+            this.arrayForAdd().Add(value);
+        }
+        public void add(float value)
+        {
+            this.arrayForAdd().Add(value);
+        }
+        public void add(Double value)
+        {
+            this.arrayForAdd().Add(value);
+        }
+        public void add(Boolean value)
+        {
+            this.arrayForAdd().Add(value);
+        }
+        public void add(String value)
+        {
+            this.arrayForAdd().Add(value);
+        }
+        public void add(char value)
+        {
+            // Stored as a one-character string, as put(key, char) does.
+            this.arrayForAdd().Add(value + "");
+        }
+        public void add(ArrayList value)
+        {
+            this.arrayForAdd().Add(value);
+        }
+        public void add(Json value)
+        {
+            this.arrayForAdd().Add(value);
+        }
+        /********************************add追加数组元素end  ***********************************/
         /// <summary>
         /// 解析json字符串，该方法默认不删除字符串中的格式字符以及不能显示的字符，因为其中含有大量的字符串用数组表示需要保留原格式
         /// 并且其中也可能大量存储字符串，可能会删除字符串中的有效字符，如果需要删除可以设置参数为true
@@ -335,6 +475,17 @@
             this._keys.Clear();
             this._hash.Clear();
         }
+
+        /// <summary>
+        /// Removes the element at index of an array-shaped object; later elements move down by one.
+        /// A non-array object or an index outside the array leaves everything unchanged.
+        /// </summary>
+        public void removeAt(int index)
+        {
+            ArrayList list = this.getArray();
+            if (list == null || index < 0 || index >= list.Count) return;
+            list.RemoveAt(index);
+        }
         /***********************delete删除数据 end*******************************/
 
 
